When grooves are made to follow the strips of quads, there is no say in which way they run. Each connected patch simply takes its direction from the corner order of its first quad, so the same shape can come out grooved lengthwise or crosswise. Let the caller optionally give a preferred direction for the grooves to run along. Without one, results must stay as they are.

GroovesOnQuadMesh walks the faces by index, takes the first quad that has no orientation yet, sets its swapped flag to false and spreads outwards from there through a queue. False means that the grooves run the A-B way of that quad, so the whole patch inherits whatever corner the mesh builder happened to start with. The caller passes a displacement, a factor and a tolerance, but nothing that influences this choice. The only remedy is to reorder the corners of the mesh beforehand, which is an odd thing to ask of someone designing a surface.

Take a unit square with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0). As the seed it gets false, so its grooves run along X. List the same square starting from (1,0,0) and it still gets false, but now A-B points along Y and so do the grooves. With a wanted direction of (0,1,0), the first listing should give true and the second false, and both then run along Y. With (1,0,0) the first listing should stay false.

A plain flag to flip the result would be smaller, but its meaning would still hang on the corner order, and one flag would turn every separate patch at once. A direction vector says what the user means. I compare it with the two middle directions of the quad, normalised, by absolute dot product: the difference is positive when the swapped way is closer. Normalising keeps a long thin quad from favouring its long side, and the absolute value makes a vector and its opposite equivalent.

Deciding on the lowest-numbered quad alone is not good enough on a curved patch. If that quad faces the given direction, both products are close to zero and the choice is noise that then spreads everywhere. So I visit seeds by how strongly the direction separates their two ways, strongest first. The direction only steers the seed; the other quads still follow by spreading, because continuity of the grooves matters more than matching the vector on every face. On a strongly bent patch some grooves will therefore turn away from it, which is expected.

The parameter goes last and defaults to the zero vector, so the existing call from MeshGrooveComponent with six arguments compiles as before. A zero vector makes every difference zero; OrderByDescending is stable, so seeds keep their index order and each still gets false. Triangles also yield zero and are skipped as seeds, as today. At exactly 45 degrees to a square quad either way is equally right, and rounding may decide. Tests should pin both listings of the square under X and Y, a vector and its negative giving the same mesh, a patch whose first quad is perpendicular to the direction, and unchanged output when no direction is passed.

@@ -27,14 +27,19 @@
         // The groove directions follow the strips of quads (a quad passes its direction to the quads across its edges,
         // breadth first), so that the grooves go on from quad to quad whatever corner each face starts from; the pieces
         // are then welded with the tolerance into one closed mesh.
-        public static Mesh GroovesOnQuadMesh(Mesh mesh, bool isOnStrip, int subdivision, double factor, double displacement, double tolerance)
+        // The quad a connected patch starts from sets the way its grooves run. Given a direction, the patch starts from
+        // the quad where the direction tells the two ways apart best, and takes the closer one; with the zero vector it
+        // starts from its first quad, following that face's own A-B direction.
+        public static Mesh GroovesOnQuadMesh(Mesh mesh, bool isOnStrip, int subdivision, double factor, double displacement, double tolerance, Vector3d direction = default(Vector3d))
         {
             var edges = mesh.TopologyEdges;
             var swapped = new bool?[mesh.Faces.Count];
-            for (var seed = 0; seed < swapped.Length; seed++)
+            var bias = Enumerable.Range(0, swapped.Length).Select(i => SwapBias(mesh, mesh.Faces[i], direction)).ToArray();
+            // The sort is stable: equal quads keep the order of the faces.
+            foreach (var seed in Enumerable.Range(0, swapped.Length).OrderByDescending(i => Math.Abs(bias[i])))
             {
                 if (swapped[seed] != null || !mesh.Faces[seed].IsQuad) continue;
-                swapped[seed] = false;
+                swapped[seed] = bias[seed] > 0;
                 var queue = new Queue<int>(new[] { seed });
                 while (queue.Count > 0)
                 {
@@ -56,6 +61,23 @@
             }
             var grooved = Grooves(mesh, swapped.Select(s => s ?? false).ToArray(), isOnStrip, subdivision, factor, Enumerable.Repeat(displacement, mesh.Vertices.Count).ToList());
             return MeshTools.WeldVerticesWithTolerance_Optimized(grooved, tolerance);
+        }
+
+        // How much closer to the direction the grooves of a quad run when swapped (along A-D) than when not (along A-B):
+        // positive when swapped is closer, zero for a triangle or when the direction does not tell the two apart.
+        // The sign of the direction does not matter.
+        private static double SwapBias(Mesh mesh, MeshFace face, Vector3d direction)
+        {
+            if (!face.IsQuad) return 0;
+            var a = (Point3d)mesh.Vertices[face.A];
+            var b = (Point3d)mesh.Vertices[face.B];
+            var c = (Point3d)mesh.Vertices[face.C];
+            var d = (Point3d)mesh.Vertices[face.D];
+            var along = (b - a) + (c - d);
+            var across = (d - a) + (c - b);
+            along.Unitize();
+            across.Unitize();
+            return Math.Abs(across * direction) - Math.Abs(along * direction);
         }
 
         private static Mesh Grooves(Mesh mesh, bool[] swapped, bool isOnStrip, int subdivision, double factor, List<double> displacement)
